The Base64 helper repeats the same four-line choice between the standard and URL-safe alphabets in both the encoder and the decoder. It also counts trailing '=' characters with three near-identical guarded checks. This makes the two directions easy to let drift apart. The alphabet choice should live in one place and the padding count should read as a single rule. Output must stay identical.

Today `encodeByteArray` and `decodeToByteArray` each build their symbol table with the same conditional. Each picks `BASE64URL_CHARS` or `BASE64_CHARS` on `URLSafe` and calls `ToCharArray()`, spread over four lines and only differing in indentation. The two directions have to agree exactly on that table. The encoder writes index 64 as padding, and the decoder compares `quad[j+1]` against 64. So a second copy of the choice is a real hazard: if someone touches one copy, round-tripping breaks quietly. The URL-safe variant is what the game uses for names, receipts and decoration data. The plain variant is what support messages and emails go through. Both paths matter.

I want one private static helper that takes `URLSafe` and returns the character array. Both methods then call it in one line each. I keep it private and leave the public signatures alone, so `encode(..., true)`, `decode(value, true)`, `encodeByteArray(bytes, true)` and the default-argument calls all compile and behave as they do now. Another option is to cache the two arrays in static readonly fields. But that would hand out shared mutable arrays and changes more than this cleanup needs, so the helper still calls `ToCharArray()` each time. I place the helper just above `decodeToByteArray`, next to the second use.

The second piece of duplication is the padding count in `decodeToByteArray`. Three `if` blocks test `chars.Length - 1`, `- 2` and `- 3` for '=', each guarded by its own `chars.Length >= n`. I fold them into one loop over p from 1 to 3 that also stops once p exceeds `chars.Length`, decrementing `charsDecoded` whenever that position holds '='. The checks stay independent, exactly as before. A lone '=' in the third-from-last position still counts even if the last one is not '='. That is odd, but I keep it because this task is about structure, not about tightening validation. The existing comment about "each '=' in the last three positions" stays accurate.

Worked through for "TQ==": the length is 4, so `charsDecoded` starts at 4*3/4 = 3. The old code sees '=' at the last and second-to-last positions and 'Q' at the third, giving 1. The loop sees the same three characters in the same order and also gives 1. For a short input like "QQ", the start is 2*3/4 = 1. The old code skips the third check because the length is under 3, and the loop stops at p = 3 for the same reason, so both give 1 with no '=' found. An empty string gives 0, and the loop never runs, so there is no indexing at -1.

Nothing else has to change. The encoder's `result[++j] = 64` and the decoder's break on 64 still line up, because both tables still put '=' at index 64. A test should round-trip a few strings through both alphabets, including one, two and zero padding characters. It should also check that "TQ==" decodes to a single byte 0x4D and that "Goldie" survives `encode`/`decode` with `URLSafe` set.

@@ -50,10 +50,7 @@
 		Byte[] byteBuffer = new Byte[3];
 		Byte[] result     = new Byte[4];
 		
-		char[] chars = (URLSafe ?
-		                BASE64URL_CHARS.ToCharArray() :
-		                BASE64_CHARS.ToCharArray()
-		                );
+		char[] chars = alphabet(URLSafe);
 		
 		// Each pass takes up to three bytes and zero-fills any that are missing. With one trailing
 		// byte, j stops at 1, so indices 2 and 3 become 64, the '=' character. The byte 0x4D gives
@@ -98,20 +95,24 @@
 		return Encoding.UTF8.GetString(bytes);	
 	}	
 	
+	/**
+	 * Returns the symbol table for the chosen variant; index 64 is the '=' padding in both.
+	 */
+	private static char[] alphabet(bool URLSafe)
+	{
+		return (URLSafe ? BASE64URL_CHARS : BASE64_CHARS).ToCharArray();
+	}
+	
 	public static Byte[] decodeToByteArray(string data, bool URLSafe) {
 		char[] chars = data.ToCharArray();
 		// Four characters decode to three bytes, less one for each '=' in the last three
 		// positions. "TQ==" gives 4*3/4 = 3, minus 2, so 1 byte.
 		int charsDecoded = chars.Length * 3 / 4;
 		
-		if (chars.Length >= 1 && chars[chars.Length - 1] == '=') {
-			charsDecoded--;
-		}
-		if (chars.Length >= 2 && chars[chars.Length - 2] == '=') {
-			charsDecoded--;
-		}
-		if (chars.Length >= 3 && chars[chars.Length - 3] == '=') {
-			charsDecoded--;
+		for (int p = 1; p <= 3 && p <= chars.Length; p++) {
+			if (chars[chars.Length - p] == '=') {
+				charsDecoded--;
+			}
 		}
 		
 		Byte[] bytes   = new Byte[charsDecoded];
@@ -120,10 +121,7 @@
 		Byte[] quad    = new Byte[4];
 		Byte[] triplet = new Byte[3];
 		
-		char[] b64chars = (URLSafe ?
-		                   BASE64URL_CHARS.ToCharArray() :
-		                   BASE64_CHARS.ToCharArray()
-		                   );
+		char[] b64chars = alphabet(URLSafe);
 		
 		for( uint i=0; i<data.Length; i += 4) {
 
